Someone who holds a connector through IStreamProvider can send over it but cannot find out how many bytes have gone through. Anyone watching a slow or metered link has to count at every call site. A connector should be able to report the total bytes sent through that interface and, separately, the total bytes of replies that came back from sends that wait for one. A send that throws, or is not confirmed, must not count. Totals should run on across reconnects until the caller resets them, and be safe to read from another thread. Existing connectors and callers must keep working unchanged.

The explicit IStreamProvider members of ConnectorBase are pure pass-throughs today. Send calls the protected Send, the overload with a timeout returns what the protected overload returns, and SendConfirmed hands back the bool. The byte arrays go by and nothing notes their length, so a caller who wants to know how much a link has carried must add up lengths at each place that sends. That breaks down once an encoder is involved, because the encoder sends through the provider handed to it in RegisterProvider and not through the caller's own code.

These forwarding members are the natural place to count. Every caller that holds the interface passes through them, whichever connector is behind it. Counting in the overrides instead would mean repeating the same arithmetic in each connector, and the next one written could forget it. It would also mix a figure about use of the interface with the work of driving a particular medium.

I do not want to put new members on IStreamProvider itself. ConnectorBase could satisfy them, but any other implementer, such as a stand-in provider in a test, would stop compiling. A new protected abstract member would be worse, since every derived connector would have to supply it. A separate small interface, IStreamTrafficCounter, implemented by this half of ConnectorBase, leaves both contracts alone. A caller who wants the totals casts the provider to it, and a provider that does not derive from ConnectorBase simply does not offer it. I implement it explicitly, as the IStreamProvider members are, so its names do not meet anything a derived connector declares.

What counts as sent needs a firm rule. I add the length only after the protected member has returned, so an exception leaves the totals as they were and reaches the caller exactly as now. For SendConfirmed I add only when the result is true, because false gives no assurance that the bytes arrived. For the send that waits, the request counts once the call returns, and the reply goes into its own total, BytesReplied. If an override throws on a timeout, its request is not counted even though it may have been written. I accept that, because the forwarding member cannot tell the two cases apart.

A null array needs care. The present members pass null straight to the override, and whether that throws is the override's decision. If an override tolerates null and I then read Length, I would introduce an exception where there is none today. The same goes for a reply: a connector may well return null when nothing comes back. The shared helper therefore ignores null and adds nothing, which keeps the forwarding result identical in both cases.

Sends may come from one thread while a monitor reads from another, and a plain long can be torn on a 32-bit process. I use Interlocked.Add for counting, Interlocked.Read for reading and Interlocked.Exchange for the reset, which needs System.Threading. A lock around the forwarded call would be wrong: it would serialise senders and could hold up a caller for a whole reply timeout. The two totals are independent, so a reader can catch the sent figure before the matching reply figure has moved, which is harmless for a running total.

Take three calls on a fresh connector: Send with 5 bytes, the waiting Send with 8 bytes that gets a 3-byte reply, and SendConfirmed with 4 bytes that returns false. Under the present lines the caller gets the reply and the false, and there is nothing to ask for a total. Under the new lines the caller gets the same reply array and the same false, while BytesSent reads 13 and BytesReplied reads 3. If SendConfirmed had returned true, BytesSent would read 17.

The totals do not restart on Connect or Disconnect. Those two forwarders stay as they are, so a link that drops and comes back keeps its history, and a caller who wants figures per session calls ResetTraffic at the moment of their choosing. Bytes that arrive unasked are outside both totals, because they do not pass through these members, and the comment on BytesReplied has to say so.

One limit deserves a check. Code inside the hierarchy that calls the protected Send directly bypasses the counting, and an override that reached its own IStreamProvider member would count twice. The latter is probably not done anywhere, but it should be looked at. The opening comment also says that the explicit members only forward, which stops being true for the sending ones, so it has to change with them.

A test should pin this down with a small connector derived from ConnectorBase whose overrides return chosen values. It should cover the three-call example, an override that throws, a null reply, a null argument that the override tolerates, totals surviving a disconnect and reconnect, and both figures returning to 0 after ResetTraffic. It should also assert that the reply returned is the very array the override produced.

@@ -2,12 +2,14 @@
  * Declares the shared vocabulary of the connection layer: link states, the client/server mode
  * flags, the event delegates and the interfaces for receiving, listening, carrying a link and
  * encoding its bytes. ConnectorBase's members below pair each protected abstract member with an
- * explicit IStreamProvider member that only forwards to it. Callers holding the interface
+ * explicit IStreamProvider member that forwards to it; the sending ones also add to the byte
+ * totals offered through IStreamTrafficCounter. Callers holding the interface
  * therefore reach whatever a derived connector overrides. The encoder's RegisterProvider is the
  * point where an IStreamEncoder is handed the IStreamProvider it sends through.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 // Declarations the files of this namespace use and nothing else holds: states, interfaces, event
 // delegates and the other half of ConnectorBase.
@@ -86,6 +88,20 @@
         bool SendConfirmed(byte[] bytes);
         string GetConnectionString();
         bool IsConnectedInternal { get; }
+    }
+
+    /// <summary>
+    /// Byte totals of the calls made through IStreamProvider. They run on across reconnects until
+    /// ResetTraffic sets both to 0.
+    /// </summary>
+    public interface IStreamTrafficCounter
+    {
+        long BytesSent { get; }
+        /// <summary>
+        /// Holds only replies returned by the waiting Send; bytes arriving unasked are not in it.
+        /// </summary>
+        long BytesReplied { get; }
+        void ResetTraffic();
     }
 
     public interface IStreamEncoder
@@ -112,7 +128,7 @@
         void RegisterProvider(IStreamProvider provider);
     }
 
-    public abstract partial class ConnectorBase
+    public abstract partial class ConnectorBase : IStreamTrafficCounter
     {
         #region " Abstract members "
 
@@ -142,12 +158,51 @@
         void IStreamProvider.Disconnect() { Disconnect(); }
         bool IStreamProvider.IsConnected { get { return IsConnected; } }
         MediumType IStreamProvider.MediumType { get { return MediumType; } }
-        void IStreamProvider.Send(byte[] bytes) { Send(bytes); }
-        byte[] IStreamProvider.Send(byte[] bytes, int millisecondsWaitTimeout) { return Send(bytes, millisecondsWaitTimeout); }
-        bool IStreamProvider.SendConfirmed(byte[] bytes) { return SendConfirmed(bytes); }
+        /// <summary>
+        /// The sending members count after the override has returned, so a call that throws adds
+        /// nothing, and neither does an unconfirmed one.
+        /// </summary>
+        void IStreamProvider.Send(byte[] bytes)
+        {
+            Send(bytes);
+            AddTraffic(ref _trafficBytesSent, bytes);
+        }
+        byte[] IStreamProvider.Send(byte[] bytes, int millisecondsWaitTimeout)
+        {
+            byte[] reply = Send(bytes, millisecondsWaitTimeout);
+            AddTraffic(ref _trafficBytesSent, bytes);
+            AddTraffic(ref _trafficBytesReplied, reply);
+            return reply;
+        }
+        bool IStreamProvider.SendConfirmed(byte[] bytes)
+        {
+            bool confirmed = SendConfirmed(bytes);
+            if (confirmed) AddTraffic(ref _trafficBytesSent, bytes);
+            return confirmed;
+        }
         string IStreamProvider.GetConnectionString() { return GetConnectionString(); }
         bool IStreamProvider.IsConnectedInternal { get { return IsConnectedInternal; } }
 
         #endregion
+
+        #region " IStreamTrafficCounter "
+
+        private long _trafficBytesSent;
+        private long _trafficBytesReplied;
+
+        long IStreamTrafficCounter.BytesSent { get { return Interlocked.Read(ref _trafficBytesSent); } }
+        long IStreamTrafficCounter.BytesReplied { get { return Interlocked.Read(ref _trafficBytesReplied); } }
+        void IStreamTrafficCounter.ResetTraffic()
+        {
+            Interlocked.Exchange(ref _trafficBytesSent, 0);
+            Interlocked.Exchange(ref _trafficBytesReplied, 0);
+        }
+
+        private static void AddTraffic(ref long total, byte[] bytes)
+        {
+            if (bytes != null) Interlocked.Add(ref total, bytes.Length);
+        }
+
+        #endregion
     }
 }
